When an interstitial fails to load, nothing ever asks for a new one. The ad stays unloaded, and every later show request silently skips it. The only way out is for a caller to close the interstitial explicitly. A single network hiccup or no-fill at startup can therefore mean no interstitials for the whole session. Failed interstitial loads should be retried automatically after a short, configurable delay.

RequestInterstitialAd builds a fresh InterstitialAd, hooks OnAdOpening and OnAdClosed, and calls LoadAd. The only path back into RequestInterstitialAd is the closing handler, which runs after a shown ad is dismissed, or CloseInterstitialAd. ShowInterstitialAd only calls Show when IsLoaded is true. So if the load fails, the ad is never shown, never closed, and never replaced.

For example: Start runs, and the interstitial request comes back with no fill. Today IsLoaded stays false, and every ShowInterstitialAd call does nothing from then on. AdvertiseManager probably calls CloseInterstitialAd only in specific flows, so this can last the whole session. With the new lines, the same failure schedules a retry 30 seconds later (the default of the new public delay). A new InterstitialAd is requested then, and if it loads, the next ShowInterstitialAd shows it.

I hook OnAdFailedToLoad on each new interstitial. I do not retry straight from inside the callback. The SDK may raise its events off Unity's main thread, and MonoBehaviour.Invoke or coroutines would not be safe there. Retrying immediately would also hammer the ad server in a loop while offline. Instead, the callback only sets a volatile flag. An Update method turns that flag into a retry time and fires RequestInterstitialAd once that time passes. I measure the delay with Time.realtimeSinceStartup rather than Time.time. Games often drop timeScale to zero while paused or while a full-screen ad is up, and a scaled clock would stall the retry. A negative retry time means nothing is scheduled.

There are a few edge cases. CloseInterstitialAd and the closing handler both call RequestInterstitialAd. If a retry is still pending at that moment, it would issue a second, redundant request, so RequestInterstitialAd clears both the flag and the retry time before building the new ad. A replaced ad might still report a failure after the new one exists. To avoid that, the handler captures its own ad in a local and only raises the flag when that ad is still mInterstitialAd. A failure on the retried request simply schedules another retry, so attempts repeat at the configured spacing rather than piling up.

The reward video is not part of this. Its OnAdClosed handler re-requests, and AdvertiseManager already calls DoRequestRewardAd itself when GetRewardIsLoaded is false. The banner is left as it is too. No public member changes signature, and apart from the new public mInterstitialRetryDelay field, nothing callers see differs except that interstitials recover after a failed load. The comment in RequestInterstitialAd gets a sentence about the failure path. A test should pin down three things: a failed load leads to exactly one new request after the delay; a CloseInterstitialAd during the wait cancels the scheduled retry; and a failure reported by a replaced ad schedules nothing.

@@ -30,6 +30,30 @@
     /// </summary>
     int mRewardType;
 
+    /// <summary>
+    /// Seconds to wait before requesting a new interstitial after a load fails.
+    /// </summary>
+    public float mInterstitialRetryDelay = 30f;
+
+    // Set by the failed-load callback, which the SDK may raise off the main thread; Update turns it
+    // into a retry time. A negative retry time means no retry is scheduled.
+    volatile bool mInterstitialLoadFailed;
+    float mInterstitialRetryTime = -1f;
+
+    void Update()
+    {
+        if (mInterstitialLoadFailed)
+        {
+            mInterstitialLoadFailed = false;
+            mInterstitialRetryTime = Time.realtimeSinceStartup + mInterstitialRetryDelay;
+        }
+        if (mInterstitialRetryTime >= 0f && Time.realtimeSinceStartup >= mInterstitialRetryTime)
+        {
+            mInterstitialRetryTime = -1f;
+            RequestInterstitialAd();
+        }
+    }
+
     void Start()
     {
         MobileAds.Initialize(mAppID);
@@ -53,9 +77,21 @@
     void RequestInterstitialAd()
     {
         // A fresh InterstitialAd per request; its closing handler calls this method again, so each
-        // shown interstitial is followed by a new load.
-        mInterstitialAd = new InterstitialAd(mInterstitialAdUnitID);
+        // shown interstitial is followed by a new load. A failed load schedules another request after
+        // mInterstitialRetryDelay seconds, and a retry still waiting is dropped since this replaces it.
+        mInterstitialRetryTime = -1f;
+        mInterstitialLoadFailed = false;
+        InterstitialAd tAd = new InterstitialAd(mInterstitialAdUnitID);
+        mInterstitialAd = tAd;
         mInterstitialAd.OnAdOpening += (object tSender, EventArgs tArgs) => GameManager.FullScreen_AD_Open();
+        mInterstitialAd.OnAdFailedToLoad += (object tSender, AdFailedToLoadEventArgs tArgs) =>
+        {
+            // Only the current ad schedules a retry; a replaced one is ignored.
+            if (tAd == mInterstitialAd)
+            {
+                mInterstitialLoadFailed = true;
+            }
+        };
         mInterstitialAd.OnAdClosed += (object tSender, EventArgs tArgs) =>
         {
             GameManager.FullScreen_AD_Close();
